The activity query services group promises that a service that cannot be provided shows up where its property is first read. That does not hold when a lazy wrapper's factory produces null. The property quietly returns null, and the caller fails later with a NullReferenceException far from the real cause, with no hint of which service was missing or for which activity type. Reading any of the six services should instead fail at once with a clear error that names the service and the activity type. A service that does resolve must still come back as the same cached instance.

Each of the six public properties simply returns the `Value` of its Lazy wrapper. The constructor throws ArgumentNullException when a wrapper itself is missing, and its comment admits it cannot check what the wrapper will later produce. Nothing else checks it. If a registration's factory returns null, `_repository.Value` is null and `Repository` hands that null straight to the resolver. The failure then appears wherever the resolver first dereferences it, perhaps several calls later.

That contradicts the header comment. It states that a resolution failure shows up where a property is first read. That is only true when the factory throws. A null result is a failure too, just a silent one, and the class is the one place that knows which service it was asked for. It should report it.

I want every property to check the resolved value and throw when it is null. The error should be an InvalidOperationException whose message names the property and the activity type. InvalidOperationException fits because the object is in a state where it cannot deliver what was asked. It is not an argument problem; the arguments were validated in the constructor. The message is built from `nameof` of the property, so it stays correct if the properties are ever renamed. It uses `typeof(T).Name` because the class is generic and registered as an open generic with transient lifetime. Without the type, "Repository resolved to null" would not say which activity's repository is missing.

I could write an explicit null check in each of the six expression-bodied properties. That repeats the same four lines six times for one rule, so a small private static generic helper that takes the wrapper and the property name is the better form. It is constrained to reference types, and all six services are interfaces, so the constraint holds. The properties stay one-liners and keep exactly their current names and types. That includes the misspelled `AcessControl`, which the interface requires, and the two-parameter template access control type.

Caching behaviour stays the same. The helper reads `Value`, and Lazy evaluates its factory only once. A wrapper that produced a real instance keeps returning that same instance on every read, as the header comment describes. A wrapper that produced null has cached that null, so every read of that property throws again with the same message. That is consistent. If the factory itself throws, the exception propagates from `Value` untouched before the helper sees a value. Existing behaviour for throwing factories is therefore unchanged, and so is the laziness: nothing is read until a property is touched.

For a concrete case, take T as an activity subtype whose class name is Review, with a repository factory that returns null. Today, reading `Repository` returns null without complaint, and the resolver fails with a NullReferenceException when it first calls something on it. With the check, reading `Repository` throws an InvalidOperationException with the message "The Repository service for activity type Review resolved to null." For a properly registered loader, `Loader` returns the instance, and a second read returns the identical reference, as before.

The only other text that needs to follow is the header comment. It should now say explicitly that a service resolving to null is reported at that point rather than handed to the caller. The constructor's comment stays true as written, since the constructor still cannot see the produced service. The DI registration of the open generic is unaffected, because the constructor signature does not change.

A test should build the group with `new Lazy<IRepository<T>>(() => null)` and assert that reading `Repository` throws InvalidOperationException with the property name and the activity type in the message. It should also assert that reading another, valid property on the same instance still works. A second test should confirm that two reads of a valid property return the same reference and that the factory ran once. A third should check that a factory that throws still surfaces its own exception type rather than the new one.

@@ -3,7 +3,9 @@
  * entity loader, template manager and template access control) behind Lazy wrappers. Nothing is
  * resolved when the group is built; each property creates its service on first read and then
  * returns the same cached instance. A resolver therefore pays only for the services it uses, and a
- * resolution failure shows up where a property is first read.
+ * resolution failure shows up where a property is first read. A service that resolves to null counts
+ * as such a failure: the property throws InvalidOperationException naming itself and the activity
+ * type instead of handing the null to the caller.
  */
 using System;
 using AlraLio.Core.Domain.Repositories;
@@ -48,29 +50,46 @@
             _templateAccessControl = templateAccessControl ?? throw new ArgumentNullException(nameof(templateAccessControl));
         }
 
-        public IUserContext UserContext => _userContext.Value;
+        public IUserContext UserContext => Resolve(_userContext, nameof(UserContext));
 
         /// <summary>
         /// The property exposes the same activity access control that the mutation services expose
         /// under ActivityAccessControl, but here it is named AcessControl, and callers must use
         /// that name.
         /// </summary>
-        public IActivityAccessControl AcessControl => _accessControl.Value;
+        public IActivityAccessControl AcessControl => Resolve(_accessControl, nameof(AcessControl));
 
-        public IRepository<T> Repository => _repository.Value;
+        public IRepository<T> Repository => Resolve(_repository, nameof(Repository));
 
         /// <summary>
         /// The loader is typed to T, so it loads the same activity subtype that the repository
         /// stores.
         /// </summary>
-        public IEntityLoader<T> Loader => _loader.Value;
+        public IEntityLoader<T> Loader => Resolve(_loader, nameof(Loader));
 
-        public ITemplateManager Templates => _templates.Value;
+        public ITemplateManager Templates => Resolve(_templates, nameof(Templates));
 
         /// <summary>
         /// This uses the two-parameter access control form that also carries
         /// TemplateUserGroupPermissions, which differs from the mutation services.
         /// </summary>
-        public IEntityAccessControl<Domain.Templates.Entities.Template, Domain.Templates.Entities.TemplateUserGroupPermissions> TemplateAccessControl => _templateAccessControl.Value;
+        public IEntityAccessControl<Domain.Templates.Entities.Template, Domain.Templates.Entities.TemplateUserGroupPermissions> TemplateAccessControl => Resolve(_templateAccessControl, nameof(TemplateAccessControl));
+
+        /// <summary>
+        /// Reads the wrapped service and fails at this point, naming the property and the activity
+        /// type, when the wrapper produced null.
+        /// </summary>
+        private static TService Resolve<TService>(Lazy<TService> service, string propertyName)
+            where TService : class
+        {
+            var value = service.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {propertyName} service for activity type {typeof(T).Name} resolved to null.");
+            }
+
+            return value;
+        }
     }
 }
